ChamferedSprite gives no sign when two corner cuts on one edge overlap. If the two widths cut from the top or bottom edge, or the two heights cut from the left or right side, add up to more than the whole, the outline folds over itself and the sprite draws garbled. Such a sprite should draw a clean shape with the two cuts meeting, and a console warning should say which object and which edge is wrong and with what values. The warning must not repeat on every redraw. Cuts that fit must draw as they do now, and the configured values must stay untouched.

The eight outline points are worked out straight from the public corner fields. On the top edge, vector0 starts at the left end and moves right by TopLeft.x of the full width, while vector starts at the right end and moves left by TopRight.x. Nothing compares the two, so once they sum past 1 the left point lies to the right of the right point and the outline crosses itself. The field summary states the limit for the x values, but the code neither enforces it nor mentions a breach.

The sides have the same weakness, and there even the summary is silent. vector2 comes down the right side by TopRight.y and vector3 comes up it by BottomRight.y, so a sum above 1 swaps them just as on the top edge. I treat all four edges by one rule and say so in the summary, because a fold on the side is no more useful than a fold on the top.

Take a half-width of 50 with TopLeft.x at 0.75 and TopRight.x at 0.5. Today vector0.x is -50 + 75 = 25 and vector.x is 50 - 50 = 0, so the points are in the wrong order. Dividing both cuts by their sum of 1.25 gives 0.6 and 0.4, and the points become -50 + 60 = 10 and 50 - 40 = 10. They meet, and the corner with the larger cut keeps the larger share. With 0.25 on both corners the points are -25 and 25 before and after, and no warning appears.

I prefer scaling to the other obvious answers. Throwing from OnFill would turn a cosmetic mistake into a sprite that is not filled at all, and possibly disturb whatever else is being rebuilt at that moment. Clamping each value to one half would alter legitimate pairs such as 0.75 and 0.25. Warning alone would explain the garbled shape but still draw it. Scaling touches only pairs that break the limit, and each axis is handled separately, so a bad top edge leaves the y cuts as configured.

The adjustment has to work on local copies of the four vectors. Writing the scaled numbers back to the public fields would silently change what someone typed in, and the next fill would find nothing wrong, which hides the mistake. With copies, the warning can quote the configured values. For the example above it names the object and then reads top (0.75 + 0.5 = 1.25), which is enough to find the sprite and correct it. Passing the sprite as the log context also lets the editor point at it.

OnFill probably runs every time the widget's geometry is rebuilt, so an unconditional warning could flood the console. I remember the last problem text and warn only when a different one turns up. When the cuts fit, the remembered text becomes empty again, so breaking them a second time is reported again. The cost is that dragging a value through a bad range in the inspector logs each distinct value, which I accept because each of those messages is accurate.

Rounding needs some room. Two fractions meant to add up to exactly 1 can land a hair above it as floats, and that deserves no warning. A sum up to 1.0001 therefore passes through unscaled and draws exactly as it does today. Negative cuts are a separate question: a pair containing one is judged only by its sum, and I leave it at that. The division by zero for a sprite of zero width or height, which the scale comment admits, is also separate and stays as it is.

AchievementItem creates this sprite through AddWidget, and a widget test pairs the type with 16, probably its vertex count. The colour loop still adds sixteen entries and only the positions and UVs of the outline points can differ, so both should hold. New tests should pin the meeting point at 10 for the example above, the same case on a vertical side, unchanged points for a sum of exactly 1, unchanged public fields after a fill, and a single warning across two fills.

@@ -13,7 +13,8 @@
     /// <summary>
     /// x is the fraction of the full width cut from this corner along its top or bottom edge, and y
     /// is the fraction of the full height cut along its side edge; the other three corners follow
-    /// the same rule, and the two x values on one edge must sum to at most 1.
+    /// the same rule. The two x values on one edge, and the two y values on one side, must sum to
+    /// at most 1; OnFill warns about a pair that does not and draws it scaled down to fit.
     /// </summary>
     public Vector2 TopLeft = Vector2.zero;
 
@@ -22,6 +23,10 @@
     public Vector2 BottomLeft = Vector2.zero;
 
     public Vector2 BottomRight = Vector2.zero;
+
+    // The cut problem found by the last fill, kept so that a refill does not repeat its warning.
+    private string mReportedCuts = string.Empty;
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         Texture tex;
@@ -37,16 +42,28 @@
         // gives 0.1 / 50 = 0.002, and a zero width or height divides by zero.
         float uvScaleX = uvHalfWidth / halfWidth;
         float uvScaleY = uvHalfHeight / halfHeight;
+        // Overlapping cuts are fitted on copies, so the configured values stay as they were set.
+        Vector2 topLeft = this.TopLeft;
+        Vector2 topRight = this.TopRight;
+        Vector2 bottomLeft = this.BottomLeft;
+        Vector2 bottomRight = this.BottomRight;
+        string problem = FitCuts("top", ref topLeft.x, ref topRight.x) + FitCuts("bottom", ref bottomLeft.x, ref bottomRight.x)
+            + FitCuts("left", ref topLeft.y, ref bottomLeft.y) + FitCuts("right", ref topRight.y, ref bottomRight.y);
+        if (problem.Length > 0 && problem != this.mReportedCuts)
+        {
+            Debug.LogWarning("ChamferedSprite '" + this.name + "' has corner cuts that overlap and are scaled to fit:" + problem, this);
+        }
+        this.mReportedCuts = problem;
         // The eight octagon points run clockwise from the left end of the top edge; with a
         // half-width of 50 and TopLeft.x 0.1, vector0.x is -50 + 10 = -40.
-        Vector2 vector0 = new Vector3(-halfWidth + 2f * halfWidth * this.TopLeft.x, halfHeight);
-        Vector2 vector = new Vector3(halfWidth - 2f * halfWidth * this.TopRight.x, halfHeight);
-        Vector2 vector2 = new Vector3(halfWidth, halfHeight - 2f * halfHeight * this.TopRight.y);
-        Vector2 vector3 = new Vector3(halfWidth, -halfHeight + 2f * halfHeight * this.BottomRight.y);
-        Vector2 vector4 = new Vector3(halfWidth - 2f * halfWidth * this.BottomRight.x, -halfHeight);
-        Vector2 vector5 = new Vector3(-halfWidth + 2f * halfWidth * this.BottomLeft.x, -halfHeight);
-        Vector2 vector6 = new Vector3(-halfWidth, -halfHeight + 2f * halfHeight * this.BottomLeft.y);
-        Vector2 vector7 = new Vector3(-halfWidth, halfHeight - 2f * halfHeight * this.TopLeft.y);
+        Vector2 vector0 = new Vector3(-halfWidth + 2f * halfWidth * topLeft.x, halfHeight);
+        Vector2 vector = new Vector3(halfWidth - 2f * halfWidth * topRight.x, halfHeight);
+        Vector2 vector2 = new Vector3(halfWidth, halfHeight - 2f * halfHeight * topRight.y);
+        Vector2 vector3 = new Vector3(halfWidth, -halfHeight + 2f * halfHeight * bottomRight.y);
+        Vector2 vector4 = new Vector3(halfWidth - 2f * halfWidth * bottomRight.x, -halfHeight);
+        Vector2 vector5 = new Vector3(-halfWidth + 2f * halfWidth * bottomLeft.x, -halfHeight);
+        Vector2 vector6 = new Vector3(-halfWidth, -halfHeight + 2f * halfHeight * bottomLeft.y);
+        Vector2 vector7 = new Vector3(-halfWidth, halfHeight - 2f * halfHeight * topLeft.y);
         // Each quad joins the centre to three consecutive octagon points: this one covers the top
         // edge and top-right cut, the next the right side and bottom-right cut, then the bottom
         // and bottom-left, then the left side and top-left.
@@ -94,4 +111,19 @@
             cols.Add(vertexColor);
         }
     }
+
+    // Scales two cuts that overlap on one edge until they meet, and returns a description of the
+    // overlap, or an empty string when they fit. The margin above 1 allows for float rounding.
+    private static string FitCuts(string edge, ref float first, ref float second)
+    {
+        float sum = first + second;
+        if (sum <= 1.0001f)
+        {
+            return string.Empty;
+        }
+        string problem = " " + edge + " (" + first + " + " + second + " = " + sum + ")";
+        first /= sum;
+        second /= sum;
+        return problem;
+    }
 }
